A quick-use slot gives no clue when something goes wrong. If an item's icon cannot be loaded, the slot just shows without its picture, and a tap that is refused because the slot is empty or cooling down vanishes silently. Both cases should leave a readable console message naming the slot and the cause, without flooding the console, and with slot behaviour unchanged.

There are two silent spots in this button. While a slot holds an item, the sprite fetched from "Img/Item/" plus the meta ID goes straight into icon.sprite, and nobody looks at whether anything came back. In the click handler, one combined condition covers both an empty slot and a running cooldown, and when it fails the method simply ends. In either case the person investigating sees a blank picture or a dead button and has to guess which data is at fault.

For the icon, I keep the path and the sprite in locals, assign the sprite exactly as today, and warn if it is null. The drawing code runs every frame, so a bare warning would bury the console within seconds. I therefore remember the last path warned about and speak only when the missing path differs from it. I compare the path and not the meta ID because the concatenated path is never null, so even an item with a null meta ID gets its warning. One remembered string is enough: a slot that swaps between two items with missing art warns again on each swap, which is tolerable and avoids keeping a growing set.

For the tap, I split the condition into two early returns, each with its own log line, empty slot first to match the order in which the present condition is evaluated. These are plain logs and not warnings, because tapping too soon is ordinary play. They need no throttling, since they occur at most once per tap. The cooldown message includes cdCover.fillAmount, which tells a cover that is still draining from one that is stuck; I call it cover fill and not seconds because the tween's easing need not be linear. All messages pass the component as context, so selecting one in the editor points at the right slot.

Take slot 2 holding meta ID "1001" with no matching sprite. Today icon.sprite becomes null on every frame and nothing is said; afterwards it still becomes null, and one warning names slot 2 and "Img/Item/1001". Tap the same slot while the cover stands at 0.5: today neither notice goes out and there is no trace; afterwards still neither goes out, but the log names slot 2, item 1001 and a fill of 0.5. A tap on a filled, ready slot sends the same two broadcasts in the same order and logs nothing.

The example scene attaches this component with AddComponent, and the new private field needs no setup there. One thing to check is that GetRes returns null for a missing resource, which is probably the case; if it throws instead, the warning never gets its chance. A test should pin down that several frames with a missing icon yield a single warning, that each refused tap yields the matching message and no broadcast, and that an accepted tap still broadcasts both notices.

@@ -14,6 +14,8 @@
     public int itemIndex;
     private bool mIsDuringCoolDown;
     private PlayerVo mVo;
+    // Path of the last icon reported as missing, so that it is not reported again every frame.
+    private string mLastMissingIconPath;
     public CETextField numTF;
 
     // Use this for initialization
@@ -47,7 +49,14 @@
 
         if (isHaveItem)
         {
-            icon.sprite = CopyEngineFacade.RES.GetRes<Sprite>("Img/Item/" + tmpVo.metaID);
+            string tmpIconPath = "Img/Item/" + tmpVo.metaID;
+            Sprite tmpSprite = CopyEngineFacade.RES.GetRes<Sprite>(tmpIconPath);
+            if (tmpSprite == null && mLastMissingIconPath != tmpIconPath)
+            {
+                mLastMissingIconPath = tmpIconPath;
+                Debug.LogWarning("UseableItemBtn: slot " + itemIndex + " has no icon at " + tmpIconPath, this);
+            }
+            icon.sprite = tmpSprite;
             icon.SetNativeSize();
             numTF.text = string.Empty + tmpVo.num;
 
@@ -67,13 +76,22 @@
     public void OnClickUseItemBtn()
     {
         ItemVo tmpItemVo = VoManger.instance.playerVo.useableItemList[itemIndex];
-        if (tmpItemVo != null && !mIsDuringCoolDown)
+        if (tmpItemVo == null)
         {
-            // The cooldown does not start here; it begins when the following broadcast reaches
-            // OnReceiveUseItemInGameUI.
-            CopyEngineFacade.NOTIFY.Broadcast("notify::GameTapUIItemIcon", itemIndex);
-            CopyEngineFacade.NOTIFY.Broadcast("notify::useItemInGameUI", tmpItemVo.metaID);
+            Debug.Log("UseableItemBtn: tap ignored, slot " + itemIndex + " is empty", this);
+            return;
         }
+        if (mIsDuringCoolDown)
+        {
+            Debug.Log("UseableItemBtn: tap ignored, slot " + itemIndex + " (item " + tmpItemVo.metaID
+                + ") is cooling down, cover fill " + cdCover.fillAmount, this);
+            return;
+        }
+
+        // The cooldown does not start here; it begins when the use notice below reaches
+        // OnReceiveUseItemInGameUI.
+        CopyEngineFacade.NOTIFY.Broadcast("notify::GameTapUIItemIcon", itemIndex);
+        CopyEngineFacade.NOTIFY.Broadcast("notify::useItemInGameUI", tmpItemVo.metaID);
     }
 
 
